The Persian date helpers always write their numbers with ASCII digits, so a page that shows Persian text gets mixed output such as "سه شنبه 5 فروردین 1393". Every caller that wants Persian numerals has to map the digits itself. Give the slash date and the two text forms (weekday, day, month and year; month and year) an opt-in way to write Persian digits. Existing calls should keep returning exactly what they return today. Text produced this way should still parse back through the nullable string-to-date conversion, which already accepts Persian digits.

Today ToPersianDate builds its result from the year, the padded month and the padded day as plain integer strings. ToPersianDateTextMonth and ToPersianDateTextMonthYear both start from that same slash text and split it on '/'. Every digit they produce is therefore an ASCII digit. The weekday and month names are Persian, so the text forms end up as a mix of Persian words and Latin numerals. For Known, 2014-03-25, the text form gives "سه شنبه 5 فروردین 1393" and the month-year form gives "فروردین 1393".

The class already has the reverse mapping. changePersianNumbersToEnglish replaces each of the ten Persian digit characters with its ASCII digit, and the nullable ToDateTime(string) runs it before splitting. Input can come in with Persian numerals, but output can never leave with them. That asymmetry is the gap I want to close.

I plan to add a bool persianDigits parameter that defaults to false on ToPersianDate, ToPersianDateTextMonth and ToPersianDateTextMonthYear. When it is false, the result is exactly today's string, so every existing call compiles unchanged and returns the same value. That includes ToPersianDateTextMonth and GetPersianYM(DateTime), which call ToPersianDate(dt) internally. The Rose example program and the test suite call these methods with a single argument, so they keep their current results. One risk remains. If any code takes one of these methods as a method group, such as a Func<DateTime, string>, an optional parameter breaks that conversion. I doubt anything does, but it still has to be checked. I prefer one signature with an optional flag over a second overload per method because it keeps each method in one place and adds fewer lines.

For the conversion itself, I want a private changeEnglishNumbersToPersian that mirrors the existing helper. It maps "0" through "9" to "۰" through "۹" with chained Replace calls and leaves every other character alone. It returns null or empty input unchanged. That case cannot occur at the call sites I have in mind, because each one passes a string it has just built. It keeps the file's naming style for private helpers and sits next to its counterpart, so the two tables are easy to compare.

Where the conversion happens matters. In ToPersianDate, I apply it to the finished year/MM/dd string, because the string is fully built at that point. In ToPersianDateTextMonth, the month switch compares arr[1] against "01" through "12", and Convert.ToInt32(arr[2]) strips the day's padding. Both need ASCII digits. With Persian digits the switch would match nothing, and Convert.ToInt32 would probably throw into the catch and return null. So the text method keeps calling ToPersianDate(dt) with the default and converts only the final string. The weekday names from GetPersianDay and the month names in the switch contain no ASCII digits, so converting the whole string touches only the day number and the year. ToPersianDateTextMonthYear works the same way: it builds monthStr plus the year, then optionally converts.

I leave the compact forms and the time forms out on purpose. ToPersianDateNoSign and ToPersianDateTimeNoSign exist so that values sort as plain strings and can be sliced by position. The comment on the time-stamp variant says as much, and GetPersianYM(string) slices yyyy/MM text with Substring. Persian numerals have no place in those storage-shaped strings. ToPersianDateTime is a display form, but the task is scoped to the date and its text forms, and the flag can be added there later in the same way if someone asks.

Here are the examples under the new lines. ToPersianDate(Known) still gives "1393/01/05", and ToPersianDate(Known, true) gives "۱۳۹۳/۰۱/۰۵". The padding survives because the zero is converted too. ToPersianDateTextMonth(Known, true) gives "سه شنبه ۵ فروردین ۱۳۹۳": the day appears as a single Persian five because Convert.ToInt32 drops the leading zero before conversion, as it does today. ToPersianDateTextMonthYear(Known, true) gives "فروردین ۱۳۹۳".

On round trips: feeding "۱۳۹۳/۰۱/۰۵" to the nullable ToDateTime(string) works because it runs changePersianNumbersToEnglish first. It splits into three parts, parses 1393, 1 and 5, and returns 2014-03-25 at midnight. The bool ToDateTime(string, out DateTime) overload has no digit step, so it returns false for that text and leaves dt as new DateTime(). That is today's behaviour for Persian input, and the task does not ask me to change it. The task only promises the nullable conversion.

Error handling stays as it is. The conversion runs inside each method's existing try, so a date outside PersianCalendar's range still lands in the catch and returns null whichever way the flag is set. The flag adds no new failure path, because Replace on a non-null string cannot throw.

The comments need a small touch. The ToPersianDate comment about year/MM/dd stays true, and I add a sentence saying the same text can come out with Persian numerals. The text method's comment about ordering and Convert.ToInt32 stays true too. I extend it to explain why the digits are converted only at the end, because someone might later try to pass the flag into the inner ToPersianDate call and break the switch. The XML docs on the three public methods gain a param entry for persianDigits.

Tests should pin both sides. The existing single-argument assertions must keep passing untouched. New cases should assert "۱۳۹۳/۰۱/۰۵", "سه شنبه ۵ فروردین ۱۳۹۳" and "فروردین ۱۳۹۳" for Known with the flag on. A further case should check that the nullable ToDateTime of ToPersianDate(Known, true) equals Known.Date. That last case guards the promise that Persian output parses back.

None of this touches stored formats. The compact and sortable forms are unchanged, and the new output appears only when a caller asks for it explicitly.

@@ -16,19 +16,21 @@
         /// تاریخ به صورت شمسی سال/ماه/روز 1393/01/05
         /// </summary>
         /// <param name="dt"></param>
+        /// <param name="persianDigits">When true, the digits are written as Persian numerals, as in ۱۳۹۳/۰۱/۰۵.</param>
         /// <returns></returns>
-        public static string ToPersianDate(DateTime dt)
+        public static string ToPersianDate(DateTime dt, bool persianDigits = false)
         {
             try
             {
                 // Month and day are padded to two digits but the year is not, so the result is
                 // year/MM/dd. Values outside PersianCalendar's supported range throw inside the
-                // try and give null.
+                // try and give null. With persianDigits the same text uses Persian numerals.
                 PersianCalendar pc = new PersianCalendar();
                 string day = pc.GetDayOfMonth(dt).ToString().PadLeft(2, '0');
                 string month = pc.GetMonth(dt).ToString().PadLeft(2, '0');
                 string year = pc.GetYear(dt).ToString();
-                return year + "/" + month + "/" + day;
+                string result = year + "/" + month + "/" + day;
+                return persianDigits ? changeEnglishNumbersToPersian(result) : result;
             }
             catch
             {
@@ -120,8 +122,9 @@
         /// ورودی به صورت 1393/01/05
         /// </summary>
         /// <param name="dt">1393/01/05</param>
+        /// <param name="persianDigits">When true, the day and year are written as Persian numerals.</param>
         /// <returns>جمعه 5 فروردین 1393</returns>
-        public static string ToPersianDateTextMonth(DateTime dt)
+        public static string ToPersianDateTextMonth(DateTime dt, bool persianDigits = false)
         {
             try
             {
@@ -175,9 +178,12 @@
                         break;
                 }
                 // The order is weekday name, day number, month name, then year. Convert.ToInt32
-                // drops the padding, so day "05" appears as 5.
-                return day + " " + Convert.ToInt32(arr[2]) + " " + monthStr + " " +
-                       arr[0];
+                // drops the padding, so day "05" appears as 5. Digits are converted only after the
+                // text is built, since the switch and Convert.ToInt32 need the ASCII digits that
+                // ToPersianDate gives by default; the weekday and month names hold no digits.
+                var text = day + " " + Convert.ToInt32(arr[2]) + " " + monthStr + " " +
+                           arr[0];
+                return persianDigits ? changeEnglishNumbersToPersian(text) : text;
             }
             catch
             {
@@ -190,8 +196,9 @@
         /// ورودی به صورت 1393/01/05
         /// </summary>
         /// <param name="dt">1393/01/05</param>
+        /// <param name="persianDigits">When true, the year is written as Persian numerals.</param>
         /// <returns>فروردین 1393</returns>
-        public static string ToPersianDateTextMonthYear(DateTime dt)
+        public static string ToPersianDateTextMonthYear(DateTime dt, bool persianDigits = false)
         {
             try
             {
@@ -240,7 +247,8 @@
                         monthStr = "اسفند";
                         break;
                 }
-                return monthStr + " " + arr[0];
+                var text = monthStr + " " + arr[0];
+                return persianDigits ? changeEnglishNumbersToPersian(text) : text;
             }
             catch
             {
@@ -469,5 +477,17 @@
             return date.Replace("۰", "0").Replace("۱", "1").Replace("۲", "2").Replace("۳", "3").Replace("۴", "4").
                 Replace("۵", "5").Replace("۶", "6").Replace("۷", "7").Replace("۸", "8").Replace("۹", "9");
         }
+
+        /// <summary>
+        /// The reverse of changePersianNumbersToEnglish: maps the ten ASCII digits to Persian digit
+        /// characters and leaves every other character as it is. Null or empty input is returned
+        /// unchanged.
+        /// </summary>
+        private static string changeEnglishNumbersToPersian(string date)
+        {
+            if (string.IsNullOrEmpty(date)) return date;
+            return date.Replace("0", "۰").Replace("1", "۱").Replace("2", "۲").Replace("3", "۳").Replace("4", "۴").
+                Replace("5", "۵").Replace("6", "۶").Replace("7", "۷").Replace("8", "۸").Replace("9", "۹");
+        }
     }
 }
